The choice and result handling in the "minigame_9" event script is hard to read and easy to get wrong when edited. Every branch of the choice handler repeats the same choice check. The trigger-counter update is copied five times, with the global's name typed out by hand each time. The result handler assigns the next step once and then overwrites it in every branch. Please restructure both handlers so that each step and each result is one clearly separated case. Buffs, durations, next steps, the rage penalty and the trigger counting must all behave exactly as they do now.

Today OnChoiceMade is a run of six independent `if` statements. Each one tests `step == "<name>"` together with `choice == 0`. The step names are mutually exclusive, so at most one body ever runs. The shape still suggests that several could run, and every new step has to repeat the `choice == 0` half of the test. Five of the bodies end with the same line, `Globals.Set("minigame_9_trigger", Globals.Get<int>("minigame_9_trigger") + 1);`. Counting the one in CheckConditions, the string "minigame_9_trigger" appears eleven times. A typo in any one of them would silently split the counter into two globals, and CheckConditions would then never turn false.

OnMinigameFinished has a different awkwardness. It first sets `this.NextStep` with a ternary that yields "victory" or "defeat". It then enters an if / else-if / else chain whose every branch assigns `NextStep` again. The first assignment is dead. Worse, it states a rule that is not the real one: it claims that anything other than a victory is "defeat", while the chain right below sends DefeatRage to "defeat_rage".

The idiom I want in both places is the plain C# `switch`. In OnChoiceMade I hoist the shared condition into a guard, `if (choice != 0) return;`. I then switch on `step`, giving each step name one `case` label. In OnMinigameFinished I switch on `finishInfo.Result`, with cases for `MinigameResult.Victory` and `MinigameResult.DefeatRage` and a `default` that yields "defeat". The default mirrors the current final `else`, so every result the enum may hold besides those two still maps to "defeat". Inside the Victory case the nested if/else collapses into one conditional expression: "victory_perfect" when both `finishInfo.Rage == 0` and `finishInfo.Frustration == 0`, otherwise "victory".

For the counter, I introduce a private string constant for the global's name and a small private method that reads it, adds one and writes it back. Each step case calls that method instead of spelling out the Get/Set pair. CheckConditions reads the same constant. The constant's value stays exactly "minigame_9_trigger". That name is saved game state, so changing it would break existing saves, and it must not change. The helper is an instance method rather than static. `Globals` is probably reachable through the base event class in the same way as `Date` and `Buffs`, and an instance method works either way.

I considered an alternative that the code itself hints at: a table that maps step names to buff names and durations, followed by one shared block that adds them. Four of the five outcome steps do follow the pattern "outcome buff for 7, `minigame_3_check` for 7". But "step_11" breaks it. It grants `minigame_3_reject` for 14 and `minigame_3_reject_check` for 7, and "start" grants no buffs at all. A table would need special cases for both, and it would hide the per-step buff names that a designer is most likely to look for. The switch keeps every `this.Buffs.Add` line exactly as it is, in the same order, under a label that says which step it belongs to.

Behaviour has to stay identical, so I checked the edge cases. A choice other than 0 on any step did nothing before, and it returns early now. A `step` that matches none of the names ran no body before and matches no case now. A null `step` made every `==` comparison false before. A C# `switch` on a null string matches no case and throws nothing, so that also stays a no-op. The comment on the "step_11" case about the 14/7 durations moves along with its two `Buffs.Add` lines and stays true. The comments in the result handler also move with their code, and they remain accurate.

Dropping the dead first write to `NextStep` is the one point that deserves thought. For a DefeatRage result the current code sets `NextStep` to "defeat", then raises `base.Streamer.Rage` by 100, then sets `NextStep` to "defeat_rage". The new code raises the rage and sets "defeat_rage" once. `NextStep` is probably a plain auto-property on the base script that the runner reads after the handler returns, in which case the final value is all that matters. This still has to be checked against the base class. If its setter had side effects, they would have fired twice before and fire once now.

Two worked examples. First, `OnChoiceMade("defeat_rage", 0)`. Before, the first four `if` tests fail. The fifth adds `minigame_3_lose_rage` for 7 and `minigame_3_check` for 7, then moves the trigger from 0 to 1, and the `step_11` test fails. After, the guard passes and the switch jumps to the "defeat_rage" case. It adds the same two buffs with the same durations and calls the helper, which moves the trigger from 0 to 1. CheckConditions then returns false in both versions. Second, take a finish info with Result Victory, Rage 5 and Frustration 0. Before, `NextStep` becomes "victory" from the ternary, the rage/frustration test fails, and the else branch sets "victory" again. After, the Victory case evaluates the conditional to "victory" in a single assignment.

A test should pin down the full mapping for OnMinigameFinished. Victory with Rage 0 and Frustration 0 should give "victory_perfect". Victory with nonzero Rage or Frustration should give "victory". DefeatRage should give "defeat_rage" and raise `Streamer.Rage` by exactly 100. Any other result should give "defeat". For OnChoiceMade a test should check each of the five outcome steps with choice 0: the exact buff names and durations, and that the counter rises by exactly one per call. A further check should confirm that "start" sets `MinigameLevelId` to "minigame_9" without touching the counter. Finally, choice 1 on every step and an unknown or null step name should change nothing.

Nothing outside this class refers to these handlers by anything other than their overridden signatures, and I keep those signatures unchanged. The new constant and helper are private. The header comment at the top of the file describes the behaviour in terms that remain true, so it needs no correction.

@@ -12,77 +12,78 @@
 {
 	public class GameEventScript_minigame_9 : global::StreamGame.GameEvents.GameEventScript
 	{
+		private const string TriggerKey = "minigame_9_trigger";
+
 		public override bool CheckConditions()
 		{
 			// Needs the date threshold passed and the trigger still 0.
-			return (Date >= "20.06.2014") && (Globals.Get<int>("minigame_9_trigger") == 0);
+			return (Date >= "20.06.2014") && (Globals.Get<int>(TriggerKey) == 0);
 		}
 
 		public override void OnChoiceMade(string step, int choice)
 		{
-			if ((step == "start") && (choice == 0))
+			// Every step of this event only reacts to its first option.
+			if (choice != 0)
 			{
-				this.MinigameLevelId = "minigame_9";
+				return;
 			}
-			if ((step == "victory") && (choice == 0))
+			switch (step)
 			{
-				this.Buffs.Add("minigame_3_victory", 7);
-				this.Buffs.Add("minigame_3_check", 7);
-				Globals.Set("minigame_9_trigger", Globals.Get<int>("minigame_9_trigger") + 1);
+				case "start":
+					this.MinigameLevelId = "minigame_9";
+					break;
+				case "victory":
+					this.Buffs.Add("minigame_3_victory", 7);
+					this.Buffs.Add("minigame_3_check", 7);
+					this.IncrementTrigger();
+					break;
+				case "victory_perfect":
+					this.Buffs.Add("minigame_3_victory_perfect", 7);
+					this.Buffs.Add("minigame_3_check", 7);
+					this.IncrementTrigger();
+					break;
+				case "defeat":
+					this.Buffs.Add("minigame_3_lose", 7);
+					this.Buffs.Add("minigame_3_check", 7);
+					this.IncrementTrigger();
+					break;
+				case "defeat_rage":
+					this.Buffs.Add("minigame_3_lose_rage", 7);
+					this.Buffs.Add("minigame_3_check", 7);
+					this.IncrementTrigger();
+					break;
+				case "step_11":
+					// The reject buff is added with 14, the reject check buff with 7.
+					this.Buffs.Add("minigame_3_reject", 14);
+					this.Buffs.Add("minigame_3_reject_check", 7);
+					this.IncrementTrigger();
+					break;
 			}
-			if ((step == "victory_perfect") && (choice == 0))
-			{
-				this.Buffs.Add("minigame_3_victory_perfect", 7);
-				this.Buffs.Add("minigame_3_check", 7);
-				Globals.Set("minigame_9_trigger", Globals.Get<int>("minigame_9_trigger") + 1);
-			}
-			if ((step == "defeat") && (choice == 0))
-			{
-				this.Buffs.Add("minigame_3_lose", 7);
-				this.Buffs.Add("minigame_3_check", 7);
-				Globals.Set("minigame_9_trigger", Globals.Get<int>("minigame_9_trigger") + 1);
-			}
-			if ((step == "defeat_rage") && (choice == 0))
-			{
-				this.Buffs.Add("minigame_3_lose_rage", 7);
-				this.Buffs.Add("minigame_3_check", 7);
-				Globals.Set("minigame_9_trigger", Globals.Get<int>("minigame_9_trigger") + 1);
-			}
-			if ((step == "step_11") && (choice == 0))
-			{
-				// The reject buff is added with 14, the reject check buff with 7.
-				this.Buffs.Add("minigame_3_reject", 14);
-				this.Buffs.Add("minigame_3_reject_check", 7);
-				Globals.Set("minigame_9_trigger", Globals.Get<int>("minigame_9_trigger") + 1);
-			}
+		}
+
+		private void IncrementTrigger()
+		{
+			Globals.Set(TriggerKey, Globals.Get<int>(TriggerKey) + 1);
 		}
 
 		public override void OnMinigameFinished(MinigameFinishInfo finishInfo)
 		{
-			this.NextStep = (finishInfo.Result == MinigameResult.Victory) ? "victory" : "defeat";
-			if (finishInfo.Result == MinigameResult.Victory)
+			switch (finishInfo.Result)
 			{
-				// Victory with Rage 0 and Frustration 0 gives "victory_perfect"; Victory with Rage
-				// 5 gives "victory".
-				if ((finishInfo.Rage == 0) && (finishInfo.Frustration == 0))
-				{
-					this.NextStep = "victory_perfect";
-				}
-				else
-				{
-					this.NextStep = "victory";
-				}
-			}
-			else if (finishInfo.Result == MinigameResult.DefeatRage)
-			{
-				// A rage defeat raises the streamer's Rage by 100 and uses its own step with the
-				// "minigame_3_lose_rage" buff; other defeats go to "defeat".
-				base.Streamer.Rage += 100f;
-				this.NextStep = "defeat_rage";
-			}
-			else
-			{
-				this.NextStep = "defeat";
+				case MinigameResult.Victory:
+					// Victory with Rage 0 and Frustration 0 gives "victory_perfect"; Victory with Rage
+					// 5 gives "victory".
+					this.NextStep = ((finishInfo.Rage == 0) && (finishInfo.Frustration == 0)) ? "victory_perfect" : "victory";
+					break;
+				case MinigameResult.DefeatRage:
+					// A rage defeat raises the streamer's Rage by 100 and uses its own step with the
+					// "minigame_3_lose_rage" buff; other defeats go to "defeat".
+					base.Streamer.Rage += 100f;
+					this.NextStep = "defeat_rage";
+					break;
+				default:
+					this.NextStep = "defeat";
+					break;
 			}
 		}
 	}
